The periodic validity check never marks a cardholder Invalid because their end date has passed. Someone whose active end date is behind them stays Valid, although the same check already refuses to make such a person Valid again. Expired cardholders should become Invalid, just as those whose start date is still ahead do. They should return to Valid once the end date is extended, even without an active start date. This means any Invalid cardholder with only a future end date becomes Valid. Cardholders with no active dates must keep their status.

The validity check consists of two passes started together in a background task. CheckInvalidCardholders moves people from Valid to Invalid, and CheckValidCardholders moves them the other way. Each pass queries the cardholders it wants, sets Status on every one of them and hands the list to UpdateAll. The passes ought to describe one rule from two sides, and at the moment they do not.

The Invalid pass looks only at the start date. It wants Status Valid, IsFromDateActive set, a FromDateValid that is present, and that value at or after DateTime.Now. Its own comment says outright that an end date is not considered. So the pass catches people whose period has not begun and nobody whose period is over.

The Valid pass does know about end dates. It excludes anybody with an active ToDateValid earlier than now, so an expired person who is already Invalid stays that way. The code therefore already treats expiry as a reason to be Invalid, but it honours that only for people who reached Invalid by some other route. That asymmetry is the defect.

Take a moment of noon on 10 June and a cardholder with status Valid, an active start of 1 January and an active end of 31 May. Under the present Invalid query the start comparison is false, because 1 January is not at or after now, and no other condition can match. The person stays Valid on this run and on every later one. With the end date included, 31 May is before now, the second half of the condition holds, and the status becomes Invalid.

Adding expiry to the Invalid pass alone would create a trap. The Valid pass insists on IsFromDateActive, so somebody with only an end date could be marked Invalid by the check and never be restored by it. Suppose that person's end date is then moved to 31 December: the present Valid query still rejects them because there is no active start. A status that this check sets should be one it can also withdraw, so both passes have to move together.

The Valid pass therefore needs restating as three conditions: there is at least one active date with a value, no active start date is still ahead, and no active end date has passed. For the person with only the 31 December end date, the first holds through the end date, the second holds because there is no start, and the third holds because the date is in the future. They become Valid.

The first of those conditions matters more than it looks. Without it, an Invalid cardholder with no dates whatsoever would satisfy the other two and be switched to Valid, and an Invalid status with no dates behind it was presumably set on purpose. Requiring an active date keeps the check out of those records. It also means that switching an end date off entirely, as opposed to extending it, does not restore anyone without an active start date, which I accept because nothing date-related is left to decide by.

There is a consequence I want to be open about. An Invalid cardholder who has only a future end date becomes Valid even if expiry was not what made them Invalid, since the record gives these queries no reason for the status. The present Valid pass already behaves that way for anyone with a past start date, so this extends an existing rule instead of inventing one. The same goes for a start flag that is set while FromDateValid is null: it counts as no start date, and a future end date is then enough.

The boundaries should stay exactly where they are. A start equal to now counts as not yet begun, because the Invalid pass uses at or after and the Valid pass uses before. For the end I take the strict comparison the Valid pass already has, so an end equal to now is not yet expired. At any single instant the two queries then cannot both claim the same dates, and nobody swings back and forth between runs. Whether ToDateValid is stored with a time of day still has to be checked, since a bare midnight value would expire at the start of its day.

I considered loading every cardholder with an active date and deciding in memory with one shared function. That would put the rule in a single place, but it would pull in records that need no update on every run. The conditions are simple enough to stay inside the queries, with comments saying that they mirror each other. One query with an or also beats two separate ones for the Invalid pass, because a badly entered record with a future start and a past end would otherwise turn up twice in the list to be saved.

I also leave DateTime.Now inside the query lambdas instead of capturing it in a local first. The repository probably translates these expressions to SQL, in which case the comparison may use the database clock, and capturing the value would quietly move it to the service's clock. The price is that the two passes read slightly different moments. A start date arriving between them can make the Valid pass restore someone just marked Invalid, which is the right outcome, and the comment on the ordering should admit it instead of claiming it cannot happen.

Once the queries are settled, the remainder of each pass is the same loop and the same UpdateAll call with a different status. I put that in one small private method taking the list and the status. It still saves everything in a single call with false as the second argument, and it still passes an empty list when nothing matched, so the repository is called as it is now. Both public methods keep their names and signatures.

The first run after this goes in may find a backlog, namely everybody who expired while still marked Valid. They are all saved together, as matches are today, and later runs should find only the few who expired since. The passes set only the status on the record. Whether anything further down has to be told about a newly Invalid cardholder is the same open question that already exists for people whose start date is ahead, and I would check it separately.

The tests already construct the service and assign faked repositories through its properties, so the passes can be exercised directly, provided the fake applies the predicate it is given. They should pin an expired Valid cardholder becoming Invalid, with and without a start date, and one with a future start still becoming Invalid. In the other direction, an extended end date with no start should give Valid, while a passed end date or no active dates should leave Invalid alone. Running both passes in order over an expired record should end at Invalid.

@@ -6,7 +6,9 @@
  * disposed per call. Redownloading splits cardholder UIDs into pages of 500, updates a lone
  * cardholder directly, and for larger pages registers a completion subscription keyed by a new
  * task UID before sending the action and the job. Validity checks flip cardholders between Valid
- * and Invalid by their start and end dates, running the Invalid pass before the Valid pass.
+ * and Invalid by their start and end dates, running the Invalid pass before the Valid pass: a
+ * start date still ahead or an end date already passed makes a cardholder Invalid, and being back
+ * inside the period makes the cardholder Valid. Cardholders without an active date are left alone.
  */
 using System;
 using static RALNONO.Common.Collective.Enums.CardEnums;
@@ -444,31 +446,33 @@
             // from the checks.
             Task.Run(() =>
             {
-                // The Invalid pass runs first; a cardholder it marks Invalid has a start date at
-                // or after now, so the Valid pass, which needs a start date before now, cannot
-                // flip it back.
+                // The Invalid pass runs first; a cardholder it marks Invalid has an active start
+                // date still ahead or an active end date already passed. The Valid pass rejects
+                // both cases, so it only flips such a cardholder back if the start date arrives
+                // between the two queries.
                 CheckInvalidCardholders();
                 CheckValidCardholders();
             });
         }
 
+        /// <summary>
+        /// Marks Valid cardholders Invalid when they are outside their validity period: an active
+        /// start date has not yet come, or an active end date has already passed.
+        /// </summary>
         public void CheckInvalidCardholders()
         {
-            // Valid cardholders whose active start date has not yet come are marked Invalid; an
-            // end date is not considered here.
+            // A date counts only when its flag is set and it has a value. Both comparisons mirror
+            // the ones in CheckValidCardholders and must be kept in step with them, otherwise a
+            // cardholder could be flipped back and forth on every run.
             var cardholders = CardholdersRepository.Query(p => p.Status == (byte)CardholderStatus.Valid
-                                                                               && p.IsFromDateActive
-                                                                               && p.FromDateValid != null
-                                                                               && p.FromDateValid.Value >= DateTime.Now).ToList();
-
-            foreach (var c in cardholders)
-            {
-                c.Status = (byte)CardholderStatus.Invalid;
-            }
-
-            // All matched cardholders are saved in one call; an empty list is still passed when
-            // nothing matched.
-            CardholdersRepository.UpdateAll(cardholders, false);
+                                                                               && ((p.IsFromDateActive
+                                                                                    && p.FromDateValid != null
+                                                                                    && p.FromDateValid.Value >= DateTime.Now)
+                                                                                   || (p.IsToDateActive
+                                                                                       && p.ToDateValid != null
+                                                                                       && p.ToDateValid.Value < DateTime.Now))).ToList();
+
+            SaveValidityStatus(cardholders, CardholderStatus.Invalid);
         }
 
         /// <inheritdoc />
@@ -505,22 +509,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Marks Invalid cardholders Valid when they are inside their validity period, which may
+        /// be bounded by a start date, an end date or both.
+        /// </summary>
         public void CheckValidCardholders()
         {
-            // Invalid cardholders become Valid once an active start date has passed, unless an
-            // active end date has also passed, so a cardholder already past an active end date
-            // stays Invalid.
+            // At least one active date is required, so a cardholder who is Invalid without any
+            // active date is not touched. A missing start or end date leaves that side of the
+            // period open, which lets a cardholder with only an end date return to Valid once
+            // that date has been extended.
             var cardholders = CardholdersRepository.Query(p => p.Status == (byte)CardholderStatus.Invalid
-                                                                               && p.IsFromDateActive
-                                                                               && p.FromDateValid != null
-                                                                               && p.FromDateValid.Value < DateTime.Now
+                                                                               && ((p.IsFromDateActive && p.FromDateValid != null)
+                                                                                   || (p.IsToDateActive && p.ToDateValid != null))
+                                                                               && !(p.IsFromDateActive
+                                                                                    && p.FromDateValid != null
+                                                                                    && p.FromDateValid.Value >= DateTime.Now)
                                                                                && !(p.IsToDateActive
                                                                                     && p.ToDateValid != null
                                                                                     && p.ToDateValid.Value < DateTime.Now)).ToList();
 
+            SaveValidityStatus(cardholders, CardholderStatus.Valid);
+        }
+
+        /// <summary>
+        /// Sets the status decided by a validity pass on all matched cardholders and saves them in
+        /// one call; an empty list is still passed when nothing matched.
+        /// </summary>
+        private void SaveValidityStatus(List<Cardholder> cardholders, CardholderStatus status)
+        {
             foreach (var c in cardholders)
             {
-                c.Status = (byte)CardholderStatus.Valid;
+                c.Status = (byte)status;
             }
 
             CardholdersRepository.UpdateAll(cardholders, false);
